Some numbers the engine reports for a row format can reach callers as different, believable values. A precision or base year too large for a short wraps around, so it may come out negative or as an ordinary small number. An override unit code outside the known choices comes out as a FormatUnits value that has no name. Precision and BaseYear should give the nearest short limit when the number does not fit, and OverrideUnits should give the session setting for an unknown code. Values that are in range must read exactly as today, and no getter should start throwing for these cases.

Four getters here turn an engine number into a narrower managed type and trust that it fits. Precision and BaseYear cast the native result straight to short, and the comment in Precision already admits that a value above 32767 wraps in an unchecked context. OverrideUnits casts the raw unit code to FormatUnits, which C# accepts for any number, whether or not a member carries it. In each case the caller gets a value that looks like a normal answer and has no means of telling that it is not what the engine said.

The wrapping is the worse half, because the result can be plausible. If the engine reports a precision of 40000, the present cast gives -25536, which at least looks odd. If it reports 65538, the cast gives 2, which is a perfectly ordinary number of decimals. BaseYear behaves the same way: 67556 comes out as 2020. Such engine values are surely wrong to begin with, but the wrapper should not disguise them as good ones.

For the two shorts I want saturation: anything above the range gives 32767, anything below it gives -32768, and everything between is passed on unchanged. With that rule 40000, 65538 and 67556 all give 32767, while a precision of 2 still gives 2 and a base year of 2020 still gives 2020. The limit is no more a real year than the wrapped number was, but it is conspicuous, and it keeps the direction of the error. Negative numbers that fit a short stay as they are, since I have no ground for deciding here that they are meaningless.

The obvious alternative is a checked cast, which would throw OverflowException. I do not want that from a property getter. These properties probably feed display code, and one bad number would then break the reading of the whole format instead of one field. Widening the properties to int would avoid most of the loss, but it changes public types that other code may store in a short, so the return types stay.

Both getters need the same rule, so I put it in one small private static helper that takes a long. The native result is cast to long before it is passed in, which keeps an int or uint result intact until the comparison is made. One thing still has to be checked: if the engine call returns an unsigned type and uses all bits set to mean that nothing is set, today's cast gives -1 and the new rule would give 32767. A signed -1 is unaffected.

For OverrideUnits the comment gives the valid codes: 0 and 1 for the two settings, then 2 to 5 for Actual through Billions. A code of 3 gives Thousands today and still will. A code of 6 gives today a FormatUnits value with no member behind it, and a switch over the enum would miss it. I fall back to UseSessionSetting, the member at 0, because a code that nobody can interpret should not count as a particular override. Falling back to Actual would claim a scale that the engine never named.

I use Enum.IsDefined for that test instead of comparing with the first and last members. It keeps working if the enum gains a member or a gap later, and the cost of the lookup is small beside a native call. The check can sit before GC.KeepAlive, so the wrapper stays reachable across the native call just as it does now. The remarks and inner comments have to change too, because the present ones describe the wrapping.

A test should pin the edges of the narrowing: 32767 and -32768 come back untouched, 32768 gives 32767, -32769 gives -32768, and 65538 must not give 2. For the units, codes 0 to 5 should map to their six members, while 6 and, if the native type is signed, -1 should give UseSessionSetting. Reaching these through the properties needs a native format holding such values, so how to set one up has to be worked out first.

@@ -116,12 +116,19 @@
         /// Gets the unit settings that override the row's defined
         /// units.
         /// </summary>
+        /// <remarks>A unit code that matches no member of
+        /// FormatUnits is reported as UseSessionSetting</remarks>
         public FormatUnits OverrideUnits {
             get {
                 unsafe {
                     // The raw unit code is cast to FormatUnits, whose first two members are pinned
                     // at 0 and 1; Actual through Billions follow as 2 to 5.
                     FormatUnits ret = (FormatUnits)TICEInflator.InflatorFFI.RowFormatFFI.GetRowFormatUnits(m_Format);
+                    // The cast accepts any number, so a code without a member is caught here and
+                    // treated as no particular override.
+                    if (!Enum.IsDefined(typeof(FormatUnits), ret)) {
+                        ret = FormatUnits.UseSessionSetting;
+                    }
                     GC.KeepAlive(this);
                     return ret;
                 }
@@ -163,13 +170,14 @@
         /// </summary>
         /// <remarks>This includes the trailing zeroes that
         /// make all columns the same precision regardless
-        /// of row data</remarks>
+        /// of row data. A value that does not fit a short
+        /// is reported as the nearest short limit.</remarks>
         public short Precision {
             get {
                 unsafe {
-                    // The native precision is narrowed to short; in an unchecked context a value
-                    // above 32767 wraps instead of throwing.
-                    short ret = (short)TICEInflator.InflatorFFI.RowFormatFFI.GetRowFormatPrecision(m_Format);
+                    // A plain cast to short would wrap, and 65538 would read as a believable 2;
+                    // the narrowing stops at the limits of short instead.
+                    short ret = ToShortSaturated((long)TICEInflator.InflatorFFI.RowFormatFFI.GetRowFormatPrecision(m_Format));
                     GC.KeepAlive(this);
                     return ret;
                 }
@@ -179,11 +187,14 @@
         /// <summary>
         /// Gets the base year for the row's escalation.
         /// </summary>
+        /// <remarks>A value that does not fit a short is
+        /// reported as the nearest short limit</remarks>
         public short BaseYear {
             get {
                 unsafe {
-                    // Same narrowing as Precision; a four-digit year fits well inside short.
-                    short ret = (short)TICEInflator.InflatorFFI.RowFormatFFI.GetRowFormatBaseYear(m_Format);
+                    // Same narrowing as Precision; a four-digit year fits well inside short, and
+                    // anything too large must not wrap into one.
+                    short ret = ToShortSaturated((long)TICEInflator.InflatorFFI.RowFormatFFI.GetRowFormatBaseYear(m_Format));
                     GC.KeepAlive(this);
                     return ret;
                 }
@@ -204,6 +215,22 @@
             
         }
 
+        /// <summary>
+        /// Narrows a number reported by the engine to a short,
+        /// stopping at the nearest limit when it does not fit.
+        /// </summary>
+        /// <param name="value">The number as the engine reports it</param>
+        /// <returns>The same number, or the nearest short limit</returns>
+        private static short ToShortSaturated(long value) {
+            if (value > short.MaxValue) {
+                return short.MaxValue;
+            }
+            if (value < short.MinValue) {
+                return short.MinValue;
+            }
+            return (short)value;
+        }
+
         #region IDispose implementation
         /// <summary>
         /// Releases all resources used by this object.
